A DeviceContainer can still be given a different class, class mask or customization after cable configurations have been pushed to it. By then it is normally stored under its key, so the change goes through silently: the container reports a key it is not filed under, and its configurations sit with a device they were not meant for. Once a container has any cable configuration, setting one of these values to something different should fail with an invalid-operation error that names the property and the device, leaving the container unchanged. Setting the same value again, or changing values before the first configuration, must keep working.

The three setters, DeviceClass, DeviceClassMask and DeviceCustomization, assign whatever they receive at any time. DeviceKey is built from those same three fields on every read, so each assignment of a different value also changes the key. The comment in DeviceKey already admits this: a setter used after the container is stored changes the key it would produce. Nothing acts on that warning, so an invalid late change looks exactly like a valid early one.

It matters because of how the key is used. The device mapping stores a container with DEVICES[container.DeviceKey] = container, and a lookup builds a temporary container from the three numbers and reads the map with that container's key. The map holds the string from the moment of storing and cannot follow a later change. The configurations pushed for a cable were also chosen for the original triple, so they end up attached to a different device description.

Take a container for class 1, mask 4 and customization 0, stored as 1__!!__4__!!__0, with one configuration pushed for cable 1. Today, setting DeviceCustomization to 2 succeeds and DeviceKey becomes 1__!!__4__!!__2. A lookup for 1, 4, 0 still finds the object, which now claims customization 2, while the entry for 1, 4, 2 is not created by the assignment. With the new check the same assignment throws InvalidOperationException before the field is touched, so the customization stays 0 and the key stays 1__!!__4__!!__0. Setting DeviceCustomization to 0 on that container still passes, because the value is not different.

The container cannot tell when someone puts it in a map, so I need a signal it does own. The first pushConfiguration is the natural one: from then on the object carries data that belongs to one particular device. I record that in a private boolean, configured, rather than asking CONFIGURATIONS whether it is empty, since SortedMap is a library type and I would rather not lean on a member that this class does not already use. The flag is set right after the new DeviceConfigurationContainer is constructed, so a constructor failure does not fix the identity of a container that has received nothing.

I considered computing the key once in the constructor. That would keep DeviceKey stable, but the key and the three properties could then disagree, which hides the mistake instead of reporting it. Fixing the values on the first read of DeviceKey is tempting too, yet a getter that changes what setters accept is a surprise, and merely inspecting a container would lock it. Dropping the setters would break any code that assigns the values while preparing a container, which is a legitimate use.

One small helper, checkIdentityChange, serves all three setters, so the rule and the message exist once. It compares nullable integers directly, which gives the right answer for missing values: null against null is no change, while null against 1 is. Because an empty spot in an error text is hard to read, a null being assigned is written out as null. The message also contains the present DeviceKey, which still describes the untouched device at that point.

Some limits remain. A container that is already stored but has no configuration yet can still be altered, and the DeviceKey comment has to say so honestly instead of promising full protection. A push with no scales at all counts as a configuration, because the cable still gets its slot. The callers I know of construct containers, read the key and push configurations, none of which is affected; whether any other code assigns these properties late still has to be checked, since it would now get an exception.

A test should push a configuration and then try a different value through each of the three setters, expecting InvalidOperationException and an unchanged property and key each time. It should also pin down that reassigning the same value passes, including null over null, that a change from a number to null is refused after a push, and that all three values can be changed freely before the first push, with DeviceKey following them.

@@ -14,6 +14,9 @@
 		private int? deviceClass;
 		private int? deviceClassMask;
 		private int? deviceCustomization;
+		// Set by the first pushConfiguration. From then on the three values above are fixed,
+		// because the configurations belong to exactly that device.
+		private bool configured = false;
 		private readonly SortedMap<int?, DeviceConfigurationContainer> CONFIGURATIONS = new SortedMap<int?, DeviceConfigurationContainer>();
 
 		public DeviceContainer(int? deviceClass, int? deviceClassMask, int? deviceCustomization)
@@ -32,6 +35,7 @@
 			}
 			set
 			{
+			    checkIdentityChange("DeviceClass", deviceClass, value);
 			    this.deviceClass = value;
 			}
 		}
@@ -45,6 +49,7 @@
 			}
 			set
 			{
+			    checkIdentityChange("DeviceClassMask", deviceClassMask, value);
 			    this.deviceClassMask = value;
 			}
 		}
@@ -58,6 +63,7 @@
 			}
 			set
 			{
+			    checkIdentityChange("DeviceCustomization", deviceCustomization, value);
 			    this.deviceCustomization = value;
 			}
 		}
@@ -68,17 +74,37 @@
 			{
 				AStringBuilder key = new AStringBuilder();
 				// The three values are joined by a fixed separator: class 1, mask 4 and
-				// customization 0 give 1__!!__4__!!__0. Changing any value through a setter after
-				// the container is stored changes the key it would produce.
+				// customization 0 give 1__!!__4__!!__0. Changing any value through a setter changes
+				// the key as well. The setters refuse that once a configuration has been pushed; a
+				// container that is stored but has no configuration yet can still change its key.
 				key.Append(deviceClass).Append("__!!__").Append(deviceClassMask).Append("__!!__").Append(deviceCustomization);
 				return key.ToString();
 
 			}
 		}
 
+		/// <summary>
+		/// Refuses to turn a container that already has cable configurations into another device.
+		/// Assigning the value it already has is allowed.
+		/// </summary>
+		/// <param name="property"> name of the property being set </param>
+		/// <param name="current"> the value the container has now </param>
+		/// <param name="value"> the value about to be assigned </param>
+		private void checkIdentityChange(string property, int? current, int? value)
+		{
+			if (configured && current != value)
+			{
+				string wanted = value.HasValue ? value.Value.ToString() : "null";
+				throw new System.InvalidOperationException("Cannot set " + property + " to " + wanted
+					+ " on device " + DeviceKey + ", it already has cable configurations");
+			}
+		}
+
 		public virtual void pushConfiguration(int cable, params PartitionScaleContainer[] partitionScales)
 		{
 			DeviceConfigurationContainer configuration = new DeviceConfigurationContainer(cable);
+			// Even a configuration without scales ties the container to its device.
+			configured = true;
 			// The fresh configuration takes the cable's slot, so scales pushed earlier for that
 			// cable are not merged in. It is stored before the loop, but the loop fills the same
 			// object, so the scales still show up.
